A table property can be renamed, either through the API or on the FullMdm side, but the old name is lost as soon as the new one is in place. The specific kinds of table property built on this class cannot tell that a rename took place, nor what the name was before.

Let them react to each real rename once, knowing both names, whichever side it came from. Service code should also be able to read a table property's former name, empty until the first rename. Setting a name and publishing change events must otherwise work as they do now.

Two places in this class see a name change. SetValue compares currentValue with newValue and, when they differ, assigns RowPropertyDefinition.Name. ProcessPropertyChangedEvent receives a publisher and a property name and passes both to the base class. Neither keeps the old name. In the first it lives in a local that dies with the call, and in the second it was never there, because the argument says which property changed and not what it held.

That matters most to the derived classes. EnumWithDescriptionPropertyDefinitionImpl and SimpleRowPropertyDefinitionImpl both extend this class, and both already call the base version of ProcessPropertyChangedEvent. Either could check the property name there, but by then the FullMdm object presumably answers with the new name only. The shared class is the right home for the memory, so that neither has to build its own.

To know the old name when the change comes from the FullMdm side, something must have noted it beforehand. So I take a snapshot of the name in the constructor, in a field called lastKnownName, and move it forward whenever a rename is noticed. The price is one extra read of Name per constructed object. I considered remembering currentValue inside SetValue alone, which avoids that read, but it covers only API renames and leaves the other route as blind as today.

Both routes lead to one private method, TrackRename. It reads the current name, swaps it into lastKnownName and compares what came out with what went in. If they are equal nothing happens; otherwise PreviousName takes the old value and a virtual OnRenamed receives both names. Comparing against the snapshot, and not trusting the trigger, is what makes a rename count once: an API rename probably also comes back as a FullMdm property event, and the second visit finds nothing new.

Take a property named "Sizes" that the API sets to "Dimensions". Under the present lines the two strings differ, the assignment runs, SetValue returns true, and "Sizes" is gone. Under the new lines the same assignment runs, TrackRename reads "Dimensions", the swap hands back "Sizes", PreviousName becomes "Sizes", and OnRenamed gets "Sizes" and "Dimensions". SetValue still returns true. If an event with property name "Name" follows, the swap hands back "Dimensions", which equals the current name, so the hook stays quiet.

Now let the FullMdm side change "Dimensions" to "Profile". Today the event goes to the base class and that is all. With the change the base class still goes first with the same arguments, then the name matches nameof(IRowPropertyDefinition.Name), and the hook gets "Dimensions" and "Profile". An event for any other property does not even read the name. I am assuming that FullMdm reports the property under its interface name; that is probably so, but it should be checked, since a different spelling would leave only API renames tracked.

I read the name back after the assignment and do not reuse newValue. If FullMdm stores something slightly different from what it was given, the snapshot should hold what is really stored, or the following event would look like a second rename. Setting the name it already has never reaches the assignment, so it never reaches the tracking either.

Events may arrive on another thread than the one running SetValue, so the swap goes through Interlocked.Exchange, which brings in System.Threading. Two threads that notice the same rename then cannot both get the old name back. PreviousName is a plain property written just after the swap, so a reader on another thread may briefly see the earlier value, which I accept for information of this sort. A lock would be worse, because it would be held while a derived class runs its own code.

Construction needs one precaution. If the base constructor already makes the object reachable for events, one could arrive before RowPropertyDefinition is assigned, and reading the name would then fail where today the call merely goes to the base class. So the constructor fills the snapshot before it sets RowPropertyDefinition, and TrackRename returns at once while that property is still null. A non-null RowPropertyDefinition therefore means the snapshot exists.

The hook does nothing by default, so existing derived classes compile and act as before until they override it. It runs after the name is stored, which means an override that throws makes SetValue throw although the rename stands; the comment on the hook says so. I prefer this to swallowing the exception, which would hide faults. I also leave the publisher out of the signature, because SetValue has none to give. PreviousName is null both before any rename and after a rename away from a null name, a small ambiguity that the hook does not share, since it is only called for a rename.

Tests should use a small derived class that records its OnRenamed calls. They should pin down one call with the right pair for an API rename, no further call when the matching event follows, one call for a rename made only on the FullMdm side, and none for an equal name or an unrelated property. PreviousName should be null at first and then follow the latest rename. After "Sizes" to "Dimensions" to "Sizes", it should read "Dimensions", with two calls recorded.

@@ -1,3 +1,4 @@
+using System.Threading;
 using Welletec.Polynom.Api.Metadata.Base;
 using Welletec.Polynom.Api.Metadata.Meta;
 using Welletec.Polynom.Api.Metadata.Metas;
@@ -16,11 +17,18 @@
     // Дополнительная информация:
     //   С объектами типа "Табличное свойство" в Системе можно выполнять следующие основные действия пользователя:
     //   Переименовывать, Удалять, Редактировать состав; Настраивать расчет значения; Настраивать условие видимости свойства; Настраивать условие доступности свойства
+    // Переименование:
+    //   Класс запоминает предыдущее имя (PreviousName) и сообщает производным классам о каждом переименовании (OnRenamed),
+    //   независимо от того, выполнено оно через API или на стороне FullMdm
     internal abstract class RowPropertyDefinitionImpl : PropertyDefinitionImpl, IRowPropertyDefinitionImpl
     {
         // Конструктор из FullMdm-объекта
         internal RowPropertyDefinitionImpl(ObjectManager objectManager, ApiObjectMeta apiObjectMeta, IRowPropertyDefinition fullMdmRowPropertyDefinition) : base(objectManager, apiObjectMeta, fullMdmRowPropertyDefinition)
         {
+            // The snapshot is taken before RowPropertyDefinition is set: TrackRename treats a
+            // non-null RowPropertyDefinition as a sign that the snapshot exists.
+            lastKnownName = fullMdmRowPropertyDefinition.Name;
+
             // Kept as the typed interface so derived classes and the Items collection can use it
             // without casting.
             RowPropertyDefinition = fullMdmRowPropertyDefinition;
@@ -28,6 +36,14 @@
 
         // FullMdm-реализация
         public IRowPropertyDefinition RowPropertyDefinition { get; }
+
+        // Имя, которое табличное свойство носило до последнего переименования.
+        // Равно null, пока переименований не было.
+        public string PreviousName { get; private set; }
+
+        // The name seen last. FullMdm reports only which property changed, so the old name has to
+        // be remembered here.
+        private string lastKnownName;
 
         // Выполняет асинхронную операцию.
         public override bool ExecuteOperation(SyncOverAsyncOperationImpl operationImpl, byte index)
@@ -80,6 +96,8 @@
                 if (currentValue != newValue)
                 {
                     RowPropertyDefinition.Name = newValue;
+                    // If FullMdm also reports this change, the second check finds nothing new.
+                    TrackRename();
                 }
                 return true;
             }
@@ -93,6 +111,38 @@
             // No name change event is queued here, unlike the role, so notification relies on the
             // base class.
             base.ProcessPropertyChangedEvent(publisher, propertyName);
+
+            // Covers renames made on the FullMdm side, which never pass through SetValue.
+            if (propertyName == nameof(IRowPropertyDefinition.Name))
+            {
+                TrackRename();
+            }
+        }
+
+        // Сравнивает текущее имя с последним известным и сообщает о переименовании, если они различаются.
+        private void TrackRename()
+        {
+            // An event may arrive while the object is still being constructed.
+            if (RowPropertyDefinition == null) return;
+
+            // The name is read back, so the snapshot holds what FullMdm really stored.
+            var currentName = RowPropertyDefinition.Name;
+
+            // The exchange is atomic: SetValue and an event on another thread cannot both
+            // report the same rename.
+            var oldName = Interlocked.Exchange(ref lastKnownName, currentName);
+            if (oldName == currentName) return;
+
+            PreviousName = oldName;
+            OnRenamed(oldName, currentName);
+        }
+
+        // Вызывается один раз для каждого переименования табличного свойства.
+        // Производные классы переопределяют метод, чтобы отреагировать на новое имя.
+        protected virtual void OnRenamed(string oldName, string newName)
+        {
+            // Nothing to do at this level. The new name is already stored when this is called, so
+            // an exception thrown by an override does not undo the rename.
         }
     }
 }
